When something goes wrong inside an included Pascal file, the diagnostic is hard to act on. An include cycle and nesting that is too deep share one message, placed at line 0, column 0. Hitting the 16 MB total inside an include gives no file at all. A missing or unreadable nested include does not say how the unit reached it. These failures should point at the include directive responsible and show the chain of files leading there, kept readable when long. Cycle and depth should read differently. Diagnostic codes, limits, and messages for includes written directly in a unit that are missing or unreadable must stay as they are.

I start from what an author sees when an include goes wrong. ReadTokens opens with one condition that joins two different situations: the set of active files has already reached UnitLimit, or the path is already in that set. Both raise include_cycle with the text "Cykl lub limit zagnieżdżeń include Pascal.", line 0, column 0, and the path of the file that was about to be read. The author cannot tell which of the two happened, and is not told which directive to change.

The cause is the data structure. The active files live in a HashSet, which answers whether a path is present but keeps no usable order and knows nothing about where each file was included from. The callback given to the lexer does receive that position as at, and it uses at.Line and at.Column for source_missing and include_unavailable. It simply does not hand the position to the recursive ReadTokens call, so the check at the top of that call has nothing better than zeros to report.

AddBytes has the same gap. It is called for each file that is read, and when the total passes AggregateLimit it raises source_graph_limit with zeros and a null path. For an included file that is a real loss: the total ran out at a definite directive, yet the diagnostic names neither the directive nor the file that tipped it over.

The two failures raised in the callback are better, since they carry the directive's position and the including file. What they lack is the route. If a unit includes a helper and the helper includes something absent, the diagnostic points into the helper and says nothing about how the unit got there. With a helper shared by several units, that is the first thing I would want to know.

So I replace the set with an ordered list of frames. Each frame holds a path together with the line and column of the directive that brought the file in, and that directive stands in the file of the frame before it. The unit's own frame has zeros, because no directive led to it. ReadTokens takes the position as two optional parameters, so the two calls that start a unit only change the collection they pass, and the recursive call supplies at.Line and at.Column.

I consider leaving the set alone and adding the route while exceptions travel outwards, with each callback level wrapping the failure it catches. The callback currently rethrows SyntaxFailure untouched, and I want to keep that: wrapping would also touch ordinary lexical errors from an included file, and it would mean taking finished message texts apart and rebuilding them. Having the chain at hand where the failure is first raised is simpler, and each message is composed once.

The lookup becomes a linear search with the same case-insensitive comparison that the set was given. Depth is capped at 64 files, so the cost is negligible beside reading and lexing a file. The old condition tested the count first. I test for repetition first, because a file that closes a loop exactly at the limit is better described as a cycle. Both outcomes keep the code include_cycle, so anything matching on the code still matches. The bound is also unchanged: a chain that already holds 64 files, the unit among them, refuses another.

Take a root holding three files. main.pas includes a.pas on line 3, a.pas includes b.pas on line 2, and b.pas includes a.pas on line 1. Under the present lines the result is "Cykl lub limit zagnieżdżeń include Pascal." at 0, 0 with the path of a.pas. Under the new lines it is "Cykl include Pascal: a.pas:2 → b.pas:1 → a.pas." at line 1 of b.pas, with the column the lexer supplied. The trail begins at the first occurrence of the repeated file, so main.pas is left out; it is not part of the loop.

For the size limit, suppose the total stands at 15,900,000 bytes and line 5 of main.pas includes big.pas with 200,000 bytes. The sum is 16,100,000, which is above 16,000,000. Today that yields the general message with 0, 0 and no path. With the chain passed in, the message ends in "main.pas:5 → big.pas", and the position is line 5 of main.pas. When the unit itself crosses the limit, the chain holds a single frame and the diagnostic stays exactly as it is now. The same goes for the calls that pass no chain.

For source_missing and include_unavailable I add the trail in parentheses, and only when the including file was itself included. An include written directly in a unit already has its whole story in the reported position, so its text does not change. The timing matters here: these messages are built in a catch body, which runs after the inner ReadTokens has left its finally block. By then the failed file's frame is gone and the chain ends with the including file, which is the state the trail expects.

A trail of 64 names would be unreadable, so long ones are shortened. Four entries stay at each end, and the middle becomes a count such as "… (56) …" when the chain holds 64 files. I only shorten when more than one entry would disappear, since putting a count in place of a single name saves nothing. The names come from LogicalName, which the loader already has for messages, so the text stays short while the diagnostic's path field keeps the full path.

Cleanup has to stay balanced. The check runs before the frame is pushed and outside the try, as the present check does, so a refused file never causes a removal. Once the frame is pushed, the finally block removes the last one. That is the same file, because nested calls pop their own frames first. Including one file twice at sibling positions therefore remains allowed, which the comment on ReadTokens promises, and I keep that promise in the reworded comment.

Callers should notice only the diagnostics. PascalPreparationCache constructs the loader and calls Load, then reads SourceBytes, ContentHashes and ResolutionCandidates; none of those signatures change. RegisterHash is still called with the same path and hash, because its failure is about the changed file itself. What does differ is the path and position on include_cycle, which move from the refused file to the file containing the directive. Any existing test that compares the old message text or path probably needs updating.

Tests should pin the three-file loop above with its exact text, line and path, and a file that includes itself, which should give a trail of that one file twice. A chain of 64 files should load while a 65th fails with the limit text rather than the cycle text, and its message should contain the shortened middle. A missing include should be checked once directly in a unit, where the text is still just "Brak pliku: " and the name, and once through a helper, where the route appears. Two sibling includes of the same file should still succeed, and the size limit should be checked both for a unit and for an include.

@@ -25,6 +25,16 @@
     /// </summary>
     private const long AggregateLimit = 16_000_000;
     /// <summary>
+    /// Number of files kept at each end when a long include chain is shortened in a message.
+    /// </summary>
+    private const int TrailEdge = 4;
+    /// <summary>
+    /// One file of an include chain. Line and Column locate the directive that brought the file
+    /// in, and that directive stands in the file of the previous frame. Both are 0 for the unit
+    /// itself.
+    /// </summary>
+    private readonly record struct IncludeFrame(string Path, int Line, int Column);
+    /// <summary>
     /// Full paths without a trailing separator. When empty, the entry source may be anywhere, but
     /// every import and include is rejected.
     /// </summary>
@@ -126,7 +136,7 @@
                 AddBytes(inlineBytes);
                 // The inline text uses a fresh include chain and a throwaway used map, so its
                 // includes are not remembered in PascalSourceMemory.
-                unit = new PascalParser(ReadTokens(path, new(StringComparer.OrdinalIgnoreCase), new(StringComparer.OrdinalIgnoreCase), inline)).ParseProgram();
+                unit = new PascalParser(ReadTokens(path, new(), new(StringComparer.OrdinalIgnoreCase), inline)).ParseProgram();
             }
             else
             {
@@ -149,7 +159,7 @@
                     // with it.
                     var before = _bytes;
                     List<Token> tokens;
-                    using (Diagnostics.OperationTrace.Measure("pascal.source-tokens")) tokens = ReadTokens(path, new(StringComparer.OrdinalIgnoreCase), used2);
+                    using (Diagnostics.OperationTrace.Measure("pascal.source-tokens")) tokens = ReadTokens(path, new(), used2);
                     using (Diagnostics.OperationTrace.Measure("pascal.source-parse")) unit = new PascalParser(tokens).ParseProgram();
                     // The cache key includes the fragment unit name, so wrapped and unwrapped
                     // reads of one path stay apart.
@@ -191,19 +201,31 @@
             throw new SyntaxFailure(new("source_changed", "Źródło zmieniło się podczas odczytu. Uruchom ponownie.", 0,0,null,null,path));
         ContentHashes[path] = hash;
     }
-    private void AddBytes(long count)
+    /// <summary>
+    /// chain, when given, ends with the file whose bytes are being added. If that file was
+    /// included, an exceeded limit is reported at its include directive.
+    /// </summary>
+    private void AddBytes(long count, List<IncludeFrame>? chain = null)
     {
         _bytes = checked(_bytes + count);
-        if (_bytes > AggregateLimit) throw new SyntaxFailure(new("source_graph_limit", "Źródła Pascal przekraczają łączny limit 16 MB.", 0,0,null,null,null));
-    }
-    /// <summary>
-    /// active holds the current include chain. The finally block removes each path, so the same
-    /// file may be included again at sibling positions, and only true recursion or nesting deeper
-    /// than 64 fails.
-    /// </summary>
-    private List<Token> ReadTokens(string path, HashSet<string> active, Dictionary<string, string> used, PascalInlineSource? inline = null)
-    {
-        if (active.Count >= UnitLimit || !active.Add(path)) throw new SyntaxFailure(new("include_cycle", "Cykl lub limit zagnieżdżeń include Pascal.", 0,0,null,null,path));
+        if (_bytes <= AggregateLimit) return;
+        // A unit read directly has no include directive to point at.
+        if (chain is null || chain.Count < 2)
+            throw new SyntaxFailure(new("source_graph_limit", "Źródła Pascal przekraczają łączny limit 16 MB.", 0,0,null,null,null));
+        var reached = chain[^1];
+        throw new SyntaxFailure(new("source_graph_limit", "Źródła Pascal przekraczają łączny limit 16 MB: " + Trail(chain, 0, null) + ".",
+            reached.Line, reached.Column, null, null, chain[^2].Path));
+    }
+    /// <summary>
+    /// chain holds the files being read, from the unit down to the innermost include. The finally
+    /// block removes each frame, so the same file may be included again at sibling positions, and
+    /// only true recursion or nesting deeper than 64 fails. line and column locate the directive
+    /// that includes path and stay 0 for the unit itself.
+    /// </summary>
+    private List<Token> ReadTokens(string path, List<IncludeFrame> chain, Dictionary<string, string> used, PascalInlineSource? inline = null, int line = 0, int column = 0)
+    {
+        CheckInclude(path, chain, line, column);
+        chain.Add(new(path, line, column));
         try
         {
             string text; var source = inline?.Text;
@@ -211,7 +233,7 @@
             {
                 // Every file in the include chain adds its bytes and hash, and used collects them
                 // for caching the unit.
-                var cached = _memory.Read(path, _checkedPaths); AddBytes(cached.Bytes); RegisterHash(path, cached.Hash); used[path] = cached.Hash;
+                var cached = _memory.Read(path, _checkedPaths); AddBytes(cached.Bytes, chain); RegisterHash(path, cached.Hash); used[path] = cached.Hash;
                 text = cached.Text;
             }
             else { text = source; }
@@ -234,17 +256,66 @@
                     CheckReparse(target, _checkedPaths); CheckReparse(Path.ChangeExtension(target, ".mts"), _checkedPaths);
                     // End tokens are stripped so that an included stream does not end the outer
                     // one.
-                    return ReadTokens(target, active, used).Where(token => token.Kind != TokenKind.End).ToArray();
+                    return ReadTokens(target, chain, used, null, at.Line, at.Column).Where(token => token.Kind != TokenKind.End).ToArray();
                 }
                 catch (SyntaxFailure) { throw; }
+                // The failed file has already left the chain here, so the chain ends with path.
                 catch (Exception error) when (Missing(error, Path.GetFullPath(Path.Combine(Path.GetDirectoryName(path)!, sourceName))))
-                { throw new SyntaxFailure(new("source_missing", "Brak pliku: " + sourceName, at.Line, at.Column, null, null, path)); }
+                { throw new SyntaxFailure(new("source_missing", "Brak pliku: " + sourceName + NestedTrail(chain, at.Line), at.Line, at.Column, null, null, path)); }
                 catch (Exception error) when (error is IOException or UnauthorizedAccessException or ArgumentException or System.Security.Cryptography.CryptographicException)
-                { throw new SyntaxFailure(new("include_unavailable", "Nie można dołączyć " + sourceName + ": " + error.Message, at.Line, at.Column, null, null, path)); }
+                { throw new SyntaxFailure(new("include_unavailable", "Nie można dołączyć " + sourceName + ": " + error.Message + NestedTrail(chain, at.Line), at.Line, at.Column, null, null, path)); }
             }, inline?.Line ?? 1);
         }
-        finally { active.Remove(path); }
-    }
+        finally { chain.RemoveAt(chain.Count - 1); }
+    }
+    /// <summary>
+    /// Rejects a file that is already being read and a chain that already holds 64 files. Both
+    /// share the code include_cycle and are reported at the directive in the including file. The
+    /// unit itself is read with an empty chain and always passes.
+    /// </summary>
+    private void CheckInclude(string path, List<IncludeFrame> chain, int line, int column)
+    {
+        // Repetition is tested first, so a loop that closes exactly at the limit is still called
+        // a cycle.
+        int repeated = chain.FindIndex(frame => frame.Path.Equals(path, StringComparison.OrdinalIgnoreCase));
+        if (repeated >= 0)
+            throw new SyntaxFailure(new("include_cycle", "Cykl include Pascal: " + Trail(chain, repeated, line) + " → " + LogicalName(path) + ".",
+                line, column, null, null, chain[^1].Path));
+        if (chain.Count >= UnitLimit)
+            throw new SyntaxFailure(new("include_cycle", "Przekroczono limit " + UnitLimit + " zagnieżdżonych plików include Pascal: " + Trail(chain, 0, line) + " → " + LogicalName(path) + ".",
+                line, column, null, null, chain[^1].Path));
+    }
+    /// <summary>
+    /// Describes the chain from index first to its end, each file with the line of the directive
+    /// that leads onwards. For example, "main.pas:3 → lib/a.pas:7". line belongs to the last file,
+    /// and null leaves that file without a number.
+    /// </summary>
+    private string Trail(List<IncludeFrame> chain, int first, int? line)
+    {
+        var steps = new List<string>();
+        for (int i = first; i < chain.Count; i++)
+        {
+            // A frame records where it was included from, so the line inside file i is held by
+            // frame i + 1.
+            int? leaving = i + 1 < chain.Count ? chain[i + 1].Line : line;
+            steps.Add(LogicalName(chain[i].Path) + (leaving is null ? "" : ":" + leaving));
+        }
+        // The middle of a long chain is replaced by the number of files left out. A single file
+        // is never hidden, because the count would take its place.
+        int hidden = steps.Count - 2 * TrailEdge;
+        if (hidden > 1)
+        {
+            steps.RemoveRange(TrailEdge, hidden);
+            steps.Insert(TrailEdge, "… (" + hidden + ") …");
+        }
+        return string.Join(" → ", steps);
+    }
+    /// <summary>
+    /// Message suffix for a failed include. Empty when the directive stands in the unit itself,
+    /// because the diagnostic's own position then says everything.
+    /// </summary>
+    private string NestedTrail(List<IncludeFrame> chain, int line) =>
+        chain.Count < 2 ? "" : " (łańcuch include: " + Trail(chain, 0, line) + ")";
     /// <summary>
     /// Reports absence only on clear not-found results. Any other error from File.GetAttributes
     /// propagates.
